Every PARCOMPANION_CD_ColorDotArea gives its total-area range the same default visibility, ShowParameter, and nothing can ask for a different one. A colour dot parameter that wants the range listed under another ShowStates value would need its own companion class just to change that entry. Let whoever creates the companion from a property item choose the default visibility for that one instance, keeping the existing display name, description and reference name. A copy must keep the choice of its source. Companions created the way they are today must behave exactly as now.

The visibility of this companion is settled once for the whole type. The static constructor fills s_maps, and one of its entries adds ParameterLib.DisplayableParameter.ShowStates.ShowParameter to defaultVisibilityRuleFromName. The _Maps override then returns s_maps unconditionally. None of the constructors takes anything that could affect that entry, so two companions for two different parameters always announce the same default.

That is awkward because visibility is the one entry that plausibly depends on where the range is used. The display name, Total_Area, and the description of the allowed area over all dots hold wherever the parameter appears. Whether it should be listed by default is a decision for the parameter that owns it. Today the only way to express that is another class that repeats the whole table for the sake of one value.

The seam for this already exists. Base-class code that wants the metadata reads _Maps, which is an instance property, so an instance can answer with a table of its own. I give the class a private m_ownMaps field and let _Maps return m_ownMaps ?? s_maps. An instance that makes no choice leaves the field null and gets the very same shared table as before.

The tempting shortcut is to write the new visibility into s_maps from a constructor. That would be wrong: the table is shared, so one parameter's choice would change every other companion of this type, including those already created. Making s_maps depend on a global setting has the same flaw in a milder form. Overriding only a visibility lookup would be neater, but I know of no such hook in the base class, whereas _Maps is already overridden here.

An instance table has to be complete, not just one visibility entry, because _Maps replaces the table as a whole. So the filling code moves into a private static BuildMaps that takes the visibility, and the static constructor becomes a single call passing ShowParameter. The order inside stays: own entries first, then AddFromBase with the base companion's table, then the loop that builds propertyNameFromReferenceName. That order matters, since the reverse lookup has to cover whatever AddFromBase brings in. How AddFromBase treats a key that both tables hold is not altered; it probably leaves the existing entry alone, as the class relies on that already for its own texts.

The choice comes in through an extra constructor taking prop, isRoot and a visibility. I prefer that to an optional third parameter on the existing two-argument constructor, because an optional parameter would replace its signature, and companions are probably created by reflection with exactly those two arguments. The existing constructors keep their signatures. I do not add a visibility overload for the parameterless one, since without a property item there is no particular parameter for the choice to belong to.

Copying needs care. The copy constructor currently has an empty body and leaves everything to base(src), which cannot know about a field declared here. If I left it so, a copy would silently fall back to ShowParameter. It therefore assigns m_ownMaps from the source. Sharing the reference is fine: nothing here changes a table after BuildMaps returns it, and s_maps is shared between instances on the same assumption. The comment claiming that copying is left entirely to the base constructor stops being true, so it is reworded, as are the ones about who shares s_maps and where the key is used.

There is one timing limit. In C# the base constructor finishes before the body of the new constructor runs, so if base code reads _Maps during construction it sees a null m_ownMaps and gets s_maps, with ShowParameter. The fallback at least means such a read gets a full table and not null. Whether the base constructor keeps a visibility it read that early still has to be checked; probably it looks entries up on demand. I note the behaviour in the comment on _Maps so that it does not surprise anyone.

Take concrete calls. With new PARCOMPANION_CD_ColorDotArea(prop, false), the present lines return s_maps from _Maps, whose own visibility entry is ShowParameter; under the new lines m_ownMaps is null, so the result is that same s_maps. With a third argument v, some other ShowStates value, the present class has no matching constructor and the call does not compile. Under the new lines _Maps returns a separate table whose visibility entry is added as v, while "INSTANCE", Total_Area and the description are added just as for s_maps. Copying that companion gives a second one pointing at the same table, so it also reports v.

The cost is one table for each companion that states a visibility, even if the value passed happens to be ShowParameter. The class itself adds only a handful of entries plus whatever the base contributes, and companions that state nothing pay nothing, so I see no reason to complicate this with reuse between instances.

A test should pin down three things, through a small subclass that exposes _Maps. A companion made with two arguments reports ShowParameter, and still does after another has been made with a different value, which guards against leakage into the shared table. One made with a visibility reports that value while keeping the same reference name in both directions. And a copy obtained through either ICopyable interface reports what its source reports.

@@ -24,65 +24,97 @@
         ICopyable<PARCOMPANION_CD_ColorDotArea>
     {
         /// <summary>
-        /// Holds the same empty string that the static constructor uses as its key.
+        /// Holds the same empty string that BuildMaps uses as its key.
         /// </summary>
         const string s_name_INSTANCE = "";
 
         /// <summary>
-        /// Shared by every instance of this class. Being static readonly, it is assigned only in
-        /// the static constructor, which the runtime runs once before the type is first used.
+        /// Shared by every instance that was not given a visibility of its own. Being static
+        /// readonly, it is assigned only in the static constructor, which the runtime runs once
+        /// before the type is first used.
         /// </summary>
         protected static readonly   Misc.PropertyDescriptionCompanion.CompanionBase.Maps s_maps;
         /// <summary>
+        /// The table of an instance that was given its own visibility, or null when the instance
+        /// uses s_maps. It is not changed once built, so copies can share it.
+        /// </summary>
+        private readonly            Misc.PropertyDescriptionCompanion.CompanionBase.Maps m_ownMaps;
+        /// <summary>
         /// Returning this class's own table means base-class code that reads _Maps gets these
-        /// entries instead of the base table.
+        /// entries instead of the base table. While the base constructor runs, m_ownMaps is still
+        /// null, so a read at that point gets s_maps.
         /// </summary>
-        protected override          Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps => s_maps;
+        protected override          Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps => m_ownMaps ?? s_maps;
         //---------------------------------------------------------
         // Construction:
         public PARCOMPANION_CD_ColorDotArea(Misc.Reflection.PropertyItem prop, bool isRoot) :
             base(prop, isRoot)
         { }
         /// <summary>
-        /// Copy constructor behind getCopy. Copying any state is left entirely to the base
-        /// constructor.
+        /// Copy constructor behind getCopy. The base constructor copies its own state; the
+        /// visibility chosen for the source is carried over here.
         /// </summary>
         public PARCOMPANION_CD_ColorDotArea(PARCOMPANION_CD_ColorDotArea src) :
             base(src)
-        { }
+        {
+            m_ownMaps = src.m_ownMaps;
+        }
         public PARCOMPANION_CD_ColorDotArea() : base() { }
+        /// <summary>
+        /// Creates a companion whose default visibility is the given one instead of ShowParameter.
+        /// All other entries are the same as for the other constructors.
+        /// </summary>
+        public PARCOMPANION_CD_ColorDotArea(
+            Misc.Reflection.PropertyItem prop,
+            bool isRoot,
+            ParameterLib.DisplayableParameter.ShowStates visibility) :
+            base(prop, isRoot)
+        {
+            m_ownMaps = BuildMaps(visibility);
+        }
         //---------------------------------------------------------
         // Static Construction:
         static PARCOMPANION_CD_ColorDotArea()
         {
-            s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
+            s_maps = BuildMaps(ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
+        }
+        /// <summary>
+        /// Builds a complete table, including the base companion's entries, with the given
+        /// default visibility.
+        /// </summary>
+        private static Misc.PropertyDescriptionCompanion.CompanionBase.Maps BuildMaps(
+            ParameterLib.DisplayableParameter.ShowStates visibility)
+        {
+            var maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
 
             // Pairs the empty property path with the reference name "INSTANCE". The display name,
             // description and visibility entries below reuse the same empty key.
-            s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+            maps.referenceNameFromPropertyName.Add("", "INSTANCE");
             
-            s_maps.AddDefaultDisplayName(
+            maps.AddDefaultDisplayName(
                 "",
                 Str.Total_Area.Dflt.ToStrID()
                 );
 
-            s_maps.AddDefaultDescription(
+            maps.AddDefaultDescription(
                 "",
                 Str.The_allowed_area_range_over_all_dots_in_this_color_dot_pattern_.Dflt.ToStrID()
                 );
 
-            s_maps.defaultVisibilityRuleFromName.Add("", ParameterLib.DisplayableParameter.ShowStates.ShowParameter);
+            maps.defaultVisibilityRuleFromName.Add("", visibility);
             
-            // Merges the base companion's table into s_maps after this type's own entries.
-            s_maps.AddFromBase(InspectionManagerLib.Limits.RangeWithRetroSpec_Companion.s_maps);
+            // Merges the base companion's table into maps after this type's own entries.
+            maps.AddFromBase(InspectionManagerLib.Limits.RangeWithRetroSpec_Companion.s_maps);
 
             // Builds the reverse lookup last so it covers every pair present by then, including
             // any that AddFromBase contributed. Two property names sharing one reference name
             // would collide here.
-            foreach (var pair in s_maps.referenceNameFromPropertyName) 
+            foreach (var pair in maps.referenceNameFromPropertyName) 
             { 
-                s_maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
+                maps.propertyNameFromReferenceName.Add(pair.Value, pair.Key);
             }
+
+            return maps;
         }
         #region ICopyable Members
         PARCOMPANION_CD_ColorDotArea ICopyable<PARCOMPANION_CD_ColorDotArea>.getCopy()
